The device console misbehaves on inputs it does not expect. Entries logged without a device name are queued anyway. While no device is chosen they are even shown, because a missing selection counts as a match for a missing name. A device tab with no device, or with an unnamed device, makes DoWork throw when the name is added to the combo box. A missing label or payload goes straight into the encoder. Two devices whose names differ only in case can make the combo box show one device while the log follows the other. Each of these cases should be handled gracefully.

Today LogData wraps whatever it receives in a LogEntry and queues it under m_lock. DoWork later matches each entry against m_currentSelection with a plain string equality, and for the matches it appends the bold label followed by the encoded data. Nothing along this path checks the three strings. The callback is registered directly with DeviceInterfaceLibrary.BasicDevice.RegisterLogCallback, so any caller inside the device library decides what reaches this class.

The first gap is a null or empty device name. Such an entry can never belong to a device in the combo box. Yet when nothing is selected, m_currentSelection is null: SelectedItem is null and the combo box has no items, so nothing gets picked. The test `m_currentSelection == entry.Device` is then null == null, which is true. Take LogData(null, "TX", "abc") with the tab selected and no device connected. The entry is rendered into a log that is supposed to show one device only. I want such entries dropped in LogData itself, before they take the lock or a place in the queue.

The second gap is a null label or payload. A null label only produces an empty bold tag. A null payload, though, is handed to DeviceInterfaceLibrary.DeviceCommand.Encode, and that probably throws or yields something useless. It would do so inside the lock and in the middle of emptying the queue. The simplest fix is for the LogEntry constructor to store String.Empty in place of null. LogData("Pump", null, null) then renders as an empty bold tag followed by the encoding of an empty string, and nothing further down has to care. I keep the device name as given, because LogData has already filtered it.

The third gap is in the device loop. For every tab that is connected or establishing, the loop reads tab.Device.Name without checking anything. A null entry in the list or a null Device throws a NullReferenceException. A null Name reaches m_comboBox.Items.Add, and the ComboBox object collection rejects null with an ArgumentNullException. An empty name would be added as an item. Its entries could never be shown, because LogData now drops them. Worse, it would collide with the initial "" in m_lastSelection, on which the constructor's comment relies. So a tab without a usable name is skipped at the top of the loop, before the connection test and before the forced-selection branch can pick it.

I also treat a null devices list as an empty one rather than letting the foreach throw. With an empty list, DoWork still does its other jobs: it removes stale names while the tab is selected and it empties the queue. I check this before taking the lock, because the parameter is local and needs no protection.

The fourth problem is a subtle one in the selection sync. The guard uses Items.Contains, which compares with Equals and is therefore case-sensitive. The index then comes from FindStringExact, and that ignores case. Suppose the combo box holds "Pump" at index 0 and "pump" at index 1, and "pump" is still establishing with its console enabled, so m_currentSelection is forced to "pump". Contains("pump") is true, FindStringExact("pump") returns 0, and the combo box selects "Pump". The log shows entries for "pump" while the box names "Pump". Once "pump" stops establishing, the next DoWork reads SelectedItem as "Pump". That differs from m_lastSelection, so the log is cleared and switches to the wrong device. Using Items.IndexOf removes the mismatch, because it uses the same exact comparison as Contains. The same lookup also serves as the presence test, so the separate Contains call goes away: an index of 0 or more means the name is present.

I considered the obvious alternatives and rejected them. Trimming or lowercasing device names would change how names are compared everywhere and could merge two genuinely different devices. Adding a null check to the render condition would only hide the null == null match. Refusing such entries at the door is cleaner, because once they are refused no null device reaches the queue and that comparison needs no change. I also considered catching exceptions around Encode. That would swallow real encoding faults along with the null case. Normalising to an empty string affects only the missing-payload case.

Entries with a real device name and a real payload behave exactly as before. They are queued, they are shown only while the tab is selected and their device is chosen, and they are dropped otherwise. The forced selection, the rule that the last device wins, the kept selection for a vanished device and the clearing on a change of selection all stay as they are. A caller that passes valid names sees no difference. LogData's signature is unchanged, so the callback registration still compiles and binds as before.

One edge I checked: the guard in the loop comes before the establishing test. An unnamed device with the console enabled therefore no longer calls Select. That is right, because its output could never be shown. Another: an entry whose device name is "" is now dropped. Empty names are never listed, so such an entry could never have been shown under the new rules anyway.

The header comment says that LogData only queues entries under m_lock. That is no longer the whole truth, so I update it to say that entries without a device name are dropped. The comment above the combo-box sync gains a sentence on why the lookup is exact.

Tests should cover four cases. With no devices and the tab selected, an entry logged with a null device must not appear. A payload of null must render without an exception. A tab whose device has a null name must neither throw nor add an item. With "Pump" and "pump" both listed and "pump" forced, the selected index must be the one of "pump", and the log must not clear on the following tick.

@@ -1,6 +1,7 @@
 /*
  * Shows the raw traffic of one device in a log tab, with the device chosen in a combo box. LogData
- * only queues entries under m_lock. DoWork, given the device tabs, updates the combo box, picks
+ * drops entries without a device name and queues the rest under m_lock. DoWork, given the device
+ * tabs, skips tabs without a named device, updates the combo box, picks
  * the device to show, clears the log when that choice changes, and then empties the queue. It
  * renders only entries for the chosen device while the tab is selected and drops all the others.
  * The constructor turns off backup saving, timestamps and status bar output, and keeps a history
@@ -27,9 +28,11 @@
             {
                 Device = device;
 
-                Label = label;
-
-                Data = data;
+                // A missing label or payload is kept as an empty string so that rendering never
+                // has to deal with null.
+                Label = label ?? String.Empty;
+
+                Data = data ?? String.Empty;
             }
 
             public String Device { get; private set; }
@@ -67,6 +70,13 @@
 
         public void LogData(String device, String label, String data)
         {
+            // An entry without a device name can never belong to a listed device, so it is dropped
+            // here rather than queued.
+            if (String.IsNullOrEmpty(device))
+            {
+                return;
+            }
+
             lock (m_lock)
             {
                 m_entryBuffer.Enqueue(new LogEntry(device, label, data));
@@ -88,6 +98,13 @@
         
         public void DoWork(List<DeviceParameterTab> devices)
         {
+            // A missing list is treated as no devices at all, so the queue is still emptied and
+            // stale names are still removed.
+            if (devices == null)
+            {
+                devices = new List<DeviceParameterTab>();
+            }
+
             lock (m_lock)
             {
                 // This starts from the user's choice in the combo box and may be overridden by a
@@ -98,6 +115,14 @@
 
                 foreach (DeviceParameterTab tab in devices)
                 {
+                    // An empty slot in the list or a tab without a named device is skipped: the
+                    // combo box rejects a null item, and entries without a device name are never
+                    // queued, so such a device could never show anything.
+                    if (tab == null || tab.Device == null || String.IsNullOrEmpty(tab.Device.Name))
+                    {
+                        continue;
+                    }
+
                     // Only devices that are connected or still establishing communication are
                     // listed.
                     if (tab.CommunicationEstablished || tab.EstablishingCommunicationTimer.IsRunning)
@@ -159,10 +184,14 @@
                     else
                     {
                         // This brings the combo box in line with a selection forced above, but
-                        // only when that name is present.
-                        if(m_comboBox.Items.Contains(m_currentSelection))
-                        {
-                            m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_currentSelection);
+                        // only when that name is present. The index is looked up with an exact,
+                        // case-sensitive match, because FindStringExact ignores case and could
+                        // pick another device whose name differs only in case.
+                        int index = m_comboBox.Items.IndexOf(m_currentSelection);
+
+                        if (index >= 0)
+                        {
+                            m_comboBox.SelectedIndex = index;
                         }
                     }
 
